The tests for losing an opportunity only follow the path where a reason is saved, and the view is fetched again before the loss is confirmed, which a browser does not do. Nothing checks that an opportunity whose reason dialog is opened and abandoned stays as it was, or that losing one opportunity leaves another alone. Please cover both, and confirm a loss from the view that was already open when the dialog came up. A salesperson who backs out must not lose a deal. Existing checks and the shared way of losing an opportunity must keep working for the other tests.

The present test saves a reason in the LostReason dialog, checks that the answer holds returnValue=1, fetches the opportunity's view again, posts btnLost and then reads SRF_STATUS and SRF_REMARK from SALES_REFERRL for that one key. It expects "2" and "预算取消". That proves the happy path, but it says nothing about what must not happen: no row other than the lost one is read, and no dialog is opened without being saved.

The second weakness is the fetch between the dialog and btnLost. In a browser the view is already loaded when the dialog opens, and the postback comes from that same page once the dialog has returned 1. The test throws that page away and posts from one rendered after the reason is stored. If the older page could not carry the postback, the test would still pass. I do not want to drop this path, since it is a valid check of its own, so I leave it and add the realistic order next to it.

Lose already gives me what I need for that order. It saves the client's Html and Location, goes through the dialog, and writes both back, so the client stands on the caller's page again. If I fetch the view, call Lose and then post btnLost, the form posted is the one fetched before the dialog. That also exercises the restoring part of Lose, on which AppointmentTests and QuotationTests probably rely, because they call it with their own client. Its signature and the reason it stores have to stay as they are for them.

For the abandoned dialog, the client cannot run showModalDialog, but closing the window without saving sends nothing to the server. From the server's side the whole event is a single Get of LostReason with the key, so a Get with no Post after it is a faithful model. I considered posting the dialog with an empty note instead, but that asks a different question, namely how the dialog validates its input, and these lines do not tell me what the right answer to that is.

I put both conditions into one scenario with two opportunities. One is kept: its dialog is opened and left. The other is lost from its open view. The kept one is read before its dialog opens, after it opens, and again after the other is lost. The middle reading matters, because with only a final comparison a failure would not tell whether the dialog's Get or the other opportunity's loss did the damage. Each opportunity gets its own customer and its own random name, so neither can be found by the other's name.

I compare the kept row with its own earlier state rather than with a fixed initial status, since I would have to guess that number. The only fixed claim is that its status is not "2" at the start; otherwise an opportunity that is born lost would make the comparison meaningless. An empty remark needs no special handling, because both values are turned into text, and a database null becomes an empty string on both sides.

Suppose the kept opportunity starts with status "1" and an empty remark, and a fault makes merely opening LostReason write "2". Under the present lines nothing notices: the only dialog opened is also saved, so "2" and "预算取消" are exactly what is expected and the test passes. Under the new lines the pair read first is "1" and empty, the pair read after the Get is "2" and empty, and the comparison fails at once. A loss that hits every row is caught in the same way by the last comparison, while the lost opportunity itself still has to read "2" and "预算取消".

The scenario needs the dialog steps and the row reading again, and the dialog steps already stand twice, once in Lose and once in the test. I give the steps one private helper and the row reading another, and the reason text a single constant. The dialog helper checks client.Html after the Post, where Lose checks the value that Post returns; the present test already relies on client.Html holding that same answer, so the check is as strong as before. Comparing status and remark as a pair keeps both present assertions.

One thing still has to be checked against the pages: whether the status becomes "2" on the dialog's save or only when btnLost is posted. The summary on Lose suggests the former, so I do not assert an intermediate state for the lost opportunity. What I pin down is the outcome after the postback, which holds either way. The comment at the top of the file should also mention the abandoned dialog, so that it describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the lost action of the opportunity view in two halves. First, the view must wire btnLost
  * to open the LostReason dialog for the key held in hfSrKey. Second, once that dialog has saved a
- * reason, posting btnLost must leave the opportunity lost with that reason. Lose is shared with
+ * reason, posting btnLost must leave the opportunity lost with that reason. An opportunity whose
+ * dialog was opened but not saved must stay as it was. Lose is shared with
  * tests that need an opportunity lost while they keep another form open.
  */
 using System;
@@ -19,6 +20,7 @@
     public class OpportunityLostTests
     {
         private const string Info = "SalesBehavior/OpportunityInfo.aspx";
+        private const string Reason = "预算取消";
         private readonly SiteFixture site;
 
         public OpportunityLostTests(SiteFixture site)
@@ -34,10 +36,7 @@
             // them and the caller's next Post must go back to its own form.
             string html = client.Html;
             Uri location = client.Location;
-            client.Get("SalesBehavior/LostReason.aspx?srKey=" + key);
-            // The dialog must answer with returnValue=1, the result the opener waits for before it
-            // posts back.
-            Assert.Contains("returnValue=1", client.Post(new Dictionary<string, string> { { "txtNote", "预算取消" }, { "btnSave", "保存" } }));
+            SaveReason(client, key);
             // Html and Location are written back through reflection, whatever the access of their
             // setters. This puts the client on the caller's page again, as a browser does when the
             // dialog window closes.
@@ -61,22 +60,62 @@
 
                 // The dialog's save is done directly, because the client cannot run the
                 // showModalDialog script. From here on the opportunity carries its reason.
-                client.Get("SalesBehavior/LostReason.aspx?srKey=" + key);
-                client.Post(new Dictionary<string, string> { { "txtNote", "预算取消" }, { "btnSave", "保存" } });
-                Assert.Contains("returnValue=1", client.Html);
+                SaveReason(client, key);
 
                 client.Get(Info + "?op=view&key=" + key);
                 // Posting btnLost plays the page's postback after the dialog returned 1, and the
                 // page must answer with its lost message.
                 client.Post(new Dictionary<string, string> { { "btnLost", "流失" } });
                 Assert.Contains("该商机已设为流失！", client.Html);
-                DataTable dt = new DataTable();
-                SqlHelper.GetInstance().LoadData("SELECT SRF_STATUS, SRF_REMARK FROM SALES_REFERRL WHERE SRF_KEY = N'" + key + "'", ref dt);
                 // Values are compared as text: status 2 is the lost state, and the remark holds
                 // the note from the dialog.
-                Assert.Equal("2", dt.Rows[0]["SRF_STATUS"].ToString());
-                Assert.Equal("预算取消", dt.Rows[0]["SRF_REMARK"].ToString());
+                Assert.Equal(new[] { "2", Reason }, StatusAndRemark(key));
             }
+        }
+
+        [Fact]
+        public void Lost_FromTheViewLeftOpen_KeepsAnOpportunityWhoseDialogWasNotSaved()
+        {
+            string name = "失" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string keptName = "留" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = OpportunityTests.NewOpportunity(client, NewOrderTests.OwnedCustomer(client, name), name, "900", "0");
+                string keptKey = OpportunityTests.NewOpportunity(client, NewOrderTests.OwnedCustomer(client, keptName), keptName, "900", "0");
+                string[] before = StatusAndRemark(keptKey);
+                Assert.NotEqual("2", before[0]);
+
+                // A dialog closed without saving sends nothing more than the Get that opened it.
+                client.Get("SalesBehavior/LostReason.aspx?srKey=" + keptKey);
+                Assert.Equal(before, StatusAndRemark(keptKey));
+
+                // Lose puts the client back on the view fetched here, so btnLost is posted from
+                // the page that was open before the dialog, as a browser does.
+                client.Get(Info + "?op=view&key=" + key);
+                Lose(client, key);
+                client.Post(new Dictionary<string, string> { { "btnLost", "流失" } });
+                Assert.Contains("该商机已设为流失！", client.Html);
+                Assert.Equal(new[] { "2", Reason }, StatusAndRemark(key));
+                Assert.Equal(before, StatusAndRemark(keptKey));
+            }
+        }
+
+        /// <summary>Reason saved in the opportunity's LostReason dialog; the client is left on the dialog.</summary>
+        private static void SaveReason(WebFormsClient client, string key)
+        {
+            client.Get("SalesBehavior/LostReason.aspx?srKey=" + key);
+            client.Post(new Dictionary<string, string> { { "txtNote", Reason }, { "btnSave", "保存" } });
+            // The dialog must answer with returnValue=1, the result the opener waits for before it
+            // posts back.
+            Assert.Contains("returnValue=1", client.Html);
+        }
+
+        /// <summary>The opportunity's stored status and remark, in that order, as text.</summary>
+        private static string[] StatusAndRemark(string key)
+        {
+            DataTable dt = new DataTable();
+            SqlHelper.GetInstance().LoadData("SELECT SRF_STATUS, SRF_REMARK FROM SALES_REFERRL WHERE SRF_KEY = N'" + key + "'", ref dt);
+            return new[] { dt.Rows[0]["SRF_STATUS"].ToString(), dt.Rows[0]["SRF_REMARK"].ToString() };
         }
     }
 }
